After a successful write, the configuration screen gets its read-back by calling the Read button's click handler directly. That handler is an async void event handler, so the write never waits for its own read-back to finish. It also ties the write path to a UI event signature. Reading the map and showing it should be one awaitable step that both buttons share, with the same error reporting and display as today.

Today the Read button's handler does three things inline. It awaits `MassCal.ReadEEPROM()`, calls `MassCal.AmpErr()` and returns if that reports failure, and otherwise refreshes the box through `ShowConfiguration()`. The Write button's handler pushes the edited hex into the map, awaits `WriteEEPROM()` and, if that succeeds, calls `KeepWrittenConfiguration()`. Then it ends with `EEPROMRead_Button_Click(this, EventArgs.Empty)`. Because that target is `async void`, the call returns as soon as the read reaches its first await. Nothing the write handler holds ever observes the read finishing, and the write path pretends to be a button click, passing a fake sender and empty event args. The read-back is the last thing the write means to do, so it should be a real awaited step.

I want a private `async Task<bool> ReadConfiguration()` that holds the read, the error report and the refresh. It returns true on failure, which matches how `ConfigurationFromTextBox` and `KeepWrittenConfiguration` already signal failure in this class. The Read button's handler then just awaits it, and the Write handler awaits it in place of invoking the click handler. I considered going further and also folding the `AmpErr` call in the write path into a shared "report if failed" helper. But the write condition combines an awaited call with a synchronous virtual through `||`, and wrapping that would make the failure path harder to read than the duplication it removes. Keeping the write's own failure branch as it is leaves the RAA2S4251B override's short-circuit behaviour untouched: `KeepWrittenConfiguration` still runs only when `WriteEEPROM` succeeded. `Task<bool>` needs `System.Threading.Tasks`, so that import comes with the change.

Behaviour for the user stays the same. Suppose the write succeeds and the read-back fails, with `ReadEEPROM` yielding true. Today the read handler calls `AmpErr()` once and leaves the box holding the edited text. With the new helper, `ReadConfiguration` calls `AmpErr()` once, returns true, and the write handler simply ends, so the box is again unchanged. Suppose instead both succeed. Today the box ends up showing `ByteArrayToHexString(ConfigurationImage())` from the fresh map, and afterwards it shows the same thing, except the write handler now completes only after that refresh. A failed write still reports through the write handler's own branch and never reads back, as before.

The only difference in timing is that the write handler's task now spans the read-back. Both handlers are `async void` on the UI context. Any exception from the read or from `ShowConfiguration` still surfaces on that context as it did before, just from the write handler instead of the detached read. The returned flag from `ReadConfiguration` is ignored by both callers today, since the read is the last step in each. It is there so a later caller can stop on a failed read without duplicating the report.

A test should pin down three things. A successful write followed by a failing read calls `AmpErr` exactly once. A failed `WriteEEPROM` never calls `ReadEEPROM`. A successful read replaces the box text with the map's hex.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using PN034_ProgrammingDLL;
@@ -87,14 +88,23 @@
             }
         }
 
-        private async void EEPROMRead_Button_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the chip's map and shows it. Returns true, after reporting the error, on failure.
+        /// </summary>
+        private async Task<bool> ReadConfiguration()
         {
             if (await MassCal.ReadEEPROM())
             {
                 MassCal.AmpErr();
-                return;
+                return true;
             }
             ShowConfiguration();
+            return false;
+        }
+
+        private async void EEPROMRead_Button_Click(object sender, EventArgs e)
+        {
+            await ReadConfiguration();
         }
 
         /// <summary>
@@ -108,7 +118,7 @@
                 MassCal.AmpErr();
                 return;
             }
-            EEPROMRead_Button_Click(this, EventArgs.Empty);
+            await ReadConfiguration();
         }
 
         private void SaveConfiguration_Button_Click(object sender, EventArgs e)
